The 受払 list page describes its output twice. The grid and the CSV download each run their own copy of the search with the same joins, and each turns the rows into display values with its own code, backed by two column enums that have to be kept in the same order by hand. Anyone who changes a join, a date format or a column must remember both places, or screen and file quietly disagree. Rework the page so that fetching and the shared column values are defined once for both. What the grid shows and what the CSV contains must stay exactly as today, including the raw 受払区分 code in the file and its name on screen.

The page produces the same six columns in two forms. Create受払List fetches one page of 受払LVO records and copies each into a 受払Data for the grid, while clbtnダウンロード_Click fetches every match and copies each into a string array for the CSV. The two paths have the same criteria, the same sort and the same join delegate, yet each spells all of it out in full.

The cost is in upkeep. The join delegate calls JoinName and then Join商品(false, null).Join商品JASC(false, null), and both copy loops depend on what it loads, because they read vo.商品.商品JASC.副題名 without any check. If someone adds a join for a new column in one delegate only, the other path compiles and then fails, or the new column simply never reaches it.

The column values repeat as well. Both loops format 受払日 with "yyyy/MM/dd" and both read 商品コード, 型番, 商品名 and 副題名 from the same places. A change of date format in the grid loop leaves the file on the old format, and nothing in the code points that out.

The enums are the third copy. Columns indexes the grid columns and FileColumns indexes the CSV positions, with the same six members in the same order. The comment on Columns even has to explain that they are separate despite being identical. Adding a column today means touching both enums, both loops and the row class.

There is one genuine difference between the outputs, and it has to survive. The CSV writes vo.受払区分, the raw code, while the grid shows vo.受払区分Name.名称値1. Someone may well feed the file into another tool, so I don't want the rework to turn the code into a name, or to take the chance to add a heading row. The other five columns are the same expression on both sides.

So I put the search into one method, Get受払DataList, which owns the join delegate and returns 受払Data rows. The things that really vary between the callers become parameters: the page size, the offset and the boolean that goes in fifth position. The download passes null, 0 and true; the grid passes the session page size, the index times the size, and false. The page size is int? because the download already passes null there and the grid passes a number. I name the boolean forDownload after what the two callers do with it, since these lines don't say what the logic class makes of it.

I considered sharing only the join delegate, for instance as a private method passed to both calls. That would fix the join drift, but it leaves two copy loops and two enums, which is where most of the repetition sits. Going the other way, a table of column objects with one delegate for each output would cover everything, but it is heavy for six columns, and the grid still needs a row type with named properties to bind to.

The row class therefore does the conversion. 受払Data takes a 受払LVO in its constructor and offers ToFileRecord for the CSV, while its public property names stay as they are, because the grid markup probably binds to them by name. I deliberately don't add a public property for the raw code: ToFileRecord reads it straight from the record, so the set of bindable properties remains the present six.

When the values are read needs some care. The five shared values are set in the constructor, as both loops read them for every row today, so a record without its product still fails while the rows are being built. The name is different: the download never reads 受払区分Name now. If the constructor copied it, a record whose name isn't loaded would begin to break the download. I make that property read the name only when asked, so the download still never touches it.

The price is small but worth stating. For the grid, a record without a loaded name would fail when the grid reads the property rather than in the copy loop, and the exception would probably arrive wrapped by data binding. It is a failure in both cases, and since JoinName is called on this path I accept it in exchange for leaving the download independent of the name.

Take a record dated 26 August 2011 with code "1" and name "入庫". Today the download loop puts "2011/08/26" in the first field and "1" in the second, and the grid loop gives "2011/08/26" and "入庫". Under the new code the constructor sets the date once, ToFileRecord returns "2011/08/26" and "1", and the grid property returns "入庫". For paging, index 2 with size 20 gives an offset of 40 before and after, and the shared method hands both numbers on as they are.

With a single enum, Columns now also fixes the CSV position, and the record width comes from EnumUtil.Count(typeof(Columns)) instead of the count of FileColumns. Both have six members, so the width stays six. The consequence is that reordering Columns to follow the grid now moves the CSV fields too. That is what keeping the two in step means, but whoever reorders it should know, so the comments on the enum and on the default sort both say so. FileColumns is private to the page and goes away.

An empty download behaves as before. The shared method returns one row per record, so a count of zero on its result means the same as a count of zero on the fetched records, and the warning "データがありません" still appears. Create受払List keeps the local name 受払DataList, so whatever binds the grid after it needs no change. The explanation at the head of the class should mention the shared method, since it describes both paths.

A test should pin the output rather than the structure. With one record carrying different code and name values, the CSV record must have six fields in the order date, code, 商品コード, 型番, 商品名, 副題名, and the grid row must show the name. A record whose 受払区分Name is missing should still convert for the file. It is also worth checking that the grid asks for 20 rows from offset 40 at index 2 with size 20, and that the download asks with a null size from offset 0, both with the same criteria and sort.

@@ -5,7 +5,8 @@
  * the matches, fetches one page with the name and product joins, flattens the rows into 受払Data and
  * binds the grid. The sort, pager and page-size handlers change the session state and call
  * Create受払List again. The download button fetches every matching row with the same criteria and
- * sort and sends them as a Shift_JIS CSV.
+ * sort and sends them as a Shift_JIS CSV. The grid and the CSV both get their rows from
+ * Get受払DataList, and 受払Data holds the column values for the two of them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,27 +84,19 @@
         //---------------------------------------------------------------------
         protected void clbtnダウンロード_Click(object sender, EventArgs e)
         {
-            // The page size is null and the offset 0 here, whereas Create受払List passes the session
-            // page size and offset. The fifth argument is true here and false there. The join
-            // delegate is the same in both.
+            // A null page size and offset 0 ask for every matching row, whereas Create受払List asks
+            // the same method for the one page held in session.
             受払Logic 受払Logic = new 受払Logic(SessionLoginUser);
             //CSVでダウンロードします。ファイル名は 「受払20110826(日時).csv 」。
             //条件は検索時の条件と同じ
-            List<受払LVO> 受払LVOList = 受払Logic.Get受払LVOList(
-                SessionCVO,
-                SessionSortInfo,
+            List<受払Data> 受払DataList = Get受払DataList(
+                受払Logic,
                 null, //pageSize
                 0,
-                true,
-                //joinオブジェクトで指定
-                delegate(Fenroto.Logistics.Customer.Common.Orm.受払DAO 受払DAO)
-                {
-                    受払DAO.JoinName();
-                    受払DAO.Join商品(false, null).Join商品JASC(false, null);
-                }
+                true
             );
 
-            if (受払LVOList.Count == 0)
+            if (受払DataList.Count == 0)
             {
                 //－該当なし
                 MessageAjax.SetWarning("データがありません");
@@ -113,25 +106,10 @@
                 //データを入れるList
                 List<string[]> records = new List<string[]>();
                 //中身の作成
-                for (int i = 0; i < 受払LVOList.Count; i++)
+                for (int i = 0; i < 受払DataList.Count; i++)
                 {
                     //一個分
-                    受払LVO vo = 受払LVOList[i];
-                    //ファイルのColumnの振り分け
-                    string[] record = new string[EnumUtil.Count(typeof(FileColumns))];
-                    // Each record is sized by the FileColumns count, and each enum member indexes
-                    // its column; adding a CSV column needs a new member and a matching
-                    // assignment. The CSV writes the raw 受払区分 value, while the grid shows
-                    // 受払区分Name.名称値1.
-                    record[(int)FileColumns.受払_受払日] = vo.受払日.ToString("yyyy/MM/dd");
-                    record[(int)FileColumns.受払_受払区分] = vo.受払区分;
-                    record[(int)FileColumns.受払_商品_商品コード] = vo.商品.商品コード;
-                    record[(int)FileColumns.受払_商品_型番] = vo.商品.型番;
-                    record[(int)FileColumns.受払_商品_商品名] = vo.商品.商品名;
-                    // Dereferences the product and its GARSAVO join directly; this depends on the
-                    // join delegate above having loaded both for every row.
-                    record[(int)FileColumns.受払_商品_商品JASC_副題名] = vo.商品.商品JASC.副題名;
-                    records.Add(record);
+                    records.Add(受払DataList[i].ToFileRecord());
                 }
                 //アップロードするCSVテキストの作成
                 string uploadText = null;
@@ -183,6 +161,7 @@
             {
                 // The default sort takes the SortExpression of the grid column at index
                 // Columns.受払_受払日, so the Columns order must match the grid's column order.
+                // The CSV fields follow the same enum.
                 if(SessionSortInfo == null){
                     //初期化
                     SessionSortInfo = new SortInfo(dgd受払List.Columns[(int)Columns.受払_受払日].SortExpression , SortOrderType.Desc);
@@ -202,6 +181,44 @@
                 //グリッドにデータバインドする
                 Create受払List();
             }
+        }
+        //---------------------------------------------------------------------
+        // SessionのCVOとソート条件を元に受払Dataのリストを作る（一覧とCSVで共用）
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Runs the search held in session and returns its rows ready for output. The grid and the
+        /// CSV both read through here, so there is one set of joins, and the values that 受払Data
+        /// takes from a record depend on exactly these joins.
+        /// </summary>
+        /// <param name="受払Logic">The logic object that runs the search.</param>
+        /// <param name="pageSize">The number of rows to fetch, or null for every matching row.</param>
+        /// <param name="offset">The number of matching rows to skip.</param>
+        /// <param name="forDownload">
+        /// Passed on as the fifth argument of Get受払LVOList: true for the CSV, false for the grid.
+        /// </param>
+        private List<受払Data> Get受払DataList(受払Logic 受払Logic, int? pageSize, int offset, bool forDownload)
+        {
+            List<受払LVO> 受払LVOList = 受払Logic.Get受払LVOList(
+                SessionCVO,
+                SessionSortInfo,
+                pageSize,
+                offset,
+                forDownload,
+                //joinオブジェクトで指定
+                delegate(受払DAO 受払DAO)
+                {
+                    受払DAO.JoinName();
+                    受払DAO.Join商品(false, null).Join商品JASC(false, null);
+                }
+            );
+
+            //中身の作成
+            List<受払Data> 受払DataList = new List<受払Data>();
+            for (int i = 0; i < 受払LVOList.Count; i++)
+            {
+                受払DataList.Add(new 受払Data(受払LVOList[i]));
+            }
+            return 受払DataList;
         }
         //---------------------------------------------------------------------
         // SessionのCVOを元にDataGridの中身を作る
@@ -225,41 +242,12 @@
 
             // The offset is PageIndex × PageSize. For example, index 2 with size 20 skips 40 rows
             // and fetches the next 20.
-            List<受払LVO> 受払LVOList = 受払Logic.Get受払LVOList(
-                SessionCVO,
-                SessionSortInfo,
+            List<受払Data> 受払DataList = Get受払DataList(
+                受払Logic,
                 SessionPageInfo.PageSize,
                 SessionPageInfo.PageIndex * SessionPageInfo.PageSize,
-                false,
-                //joinオブジェクトで指定
-                delegate(受払DAO 受払DAO)
-                {
-                    受払DAO.JoinName();
-                    受払DAO.Join商品(false, null).Join商品JASC(false, null);
-                }
+                false
             );
-
-            List<受払Data> 受払DataList = new List<受払Data>();
-
-            //中身の作成
-            for (int i = 0; i < 受払LVOList.Count; i++)
-            {
-                //一個分
-                受払LVO vo = 受払LVOList[i];
-
-                //ここで加工をする
-                受払Data 受払Data = new 受払Data();
-                // Grid rows hold preformatted strings. The date is formatted yyyy/MM/dd, and 受払区分
-                // is shown through the name loaded by JoinName.
-                受払Data.受払_受払日 = vo.受払日.ToString("yyyy/MM/dd");
-                受払Data.受払_受払区分Name_名称値1 = vo.受払区分Name.名称値1;
-                受払Data.受払_商品_商品コード = vo.商品.商品コード;
-                受払Data.受払_商品_型番 = vo.商品.型番;
-                受払Data.受払_商品_商品名 = vo.商品.商品名;
-                受払Data.受払_商品_商品JASC_副題名 = vo.商品.商品JASC.副題名;
-
-                受払DataList.Add(受払Data);
-            }
 
             //Gridにつめる
             dgd受払List.CurrentPageIndex = SessionPageInfo.PageIndex;
@@ -270,20 +258,66 @@
 
         }
         /// <summary>
-        /// A flat row of display strings bound to dgd受払List in place of the nested LVO.
+        /// A flat row of display strings made from one nested LVO. The public properties are bound
+        /// to dgd受払List, and ToFileRecord gives the same row as a CSV record.
         /// </summary>
         private class 受払Data
         {
-            public string 受払_受払区分Name_名称値1 { get; set; }
-            public string 受払_受払日 { get; set; }
-            public string 受払_商品_商品コード { get; set; }
-            public string 受払_商品_型番 { get; set; }
-            public string 受払_商品_商品名 { get; set; }
-            public string 受払_商品_商品JASC_副題名 { get; set; }
-        }
-        /// <summary>
-        /// Indexes into dgd受払List.Columns. FileColumns is a separate enum that indexes CSV
-        /// positions, even though the two have the same order.
+            private readonly 受払LVO vo;
+
+            /// <summary>
+            /// Takes the values that the grid and the CSV have in common. The product and its
+            /// 商品JASC are dereferenced directly; this depends on the joins in Get受払DataList
+            /// having loaded both for every row.
+            /// </summary>
+            public 受払Data(受払LVO vo)
+            {
+                this.vo = vo;
+
+                //ここで加工をする
+                this.受払_受払日 = vo.受払日.ToString("yyyy/MM/dd");
+                this.受払_商品_商品コード = vo.商品.商品コード;
+                this.受払_商品_型番 = vo.商品.型番;
+                this.受払_商品_商品名 = vo.商品.商品名;
+                this.受払_商品_商品JASC_副題名 = vo.商品.商品JASC.副題名;
+            }
+
+            /// <summary>
+            /// The name loaded by JoinName. Only the grid shows it, so it is read on demand and
+            /// the CSV does not depend on it.
+            /// </summary>
+            public string 受払_受払区分Name_名称値1
+            {
+                get { return vo.受払区分Name.名称値1; }
+            }
+            public string 受払_受払日 { get; private set; }
+            public string 受払_商品_商品コード { get; private set; }
+            public string 受払_商品_型番 { get; private set; }
+            public string 受払_商品_商品名 { get; private set; }
+            public string 受払_商品_商品JASC_副題名 { get; private set; }
+
+            /// <summary>
+            /// Returns the row as one CSV record, with each field at the position of its Columns
+            /// member. The CSV has the raw 受払区分 value where the grid shows
+            /// 受払_受払区分Name_名称値1.
+            /// </summary>
+            public string[] ToFileRecord()
+            {
+                //ファイルのColumnの振り分け
+                string[] record = new string[EnumUtil.Count(typeof(Columns))];
+                record[(int)Columns.受払_受払日] = 受払_受払日;
+                record[(int)Columns.受払_受払区分] = vo.受払区分;
+                record[(int)Columns.受払_商品_商品コード] = 受払_商品_商品コード;
+                record[(int)Columns.受払_商品_型番] = 受払_商品_型番;
+                record[(int)Columns.受払_商品_商品名] = 受払_商品_商品名;
+                record[(int)Columns.受払_商品_商品JASC_副題名] = 受払_商品_商品JASC_副題名;
+                return record;
+            }
+        }
+        /// <summary>
+        /// The output columns in order. The members index both dgd受払List.Columns and the fields
+        /// of a CSV record, so reordering them also moves the CSV fields. A new member needs a
+        /// property in 受払Data and an assignment in ToFileRecord.
         /// </summary>
         private enum Columns
         {
@@ -294,15 +328,6 @@
             受払_商品_商品名,
             受払_商品_商品JASC_副題名,
         }
-        private enum FileColumns
-        {
-            受払_受払日,
-            受払_受払区分,
-            受払_商品_商品コード,
-            受払_商品_型番,
-            受払_商品_商品名,
-            受払_商品_商品JASC_副題名,
-        }
         //---------------------------------------------------------------------
         // ソートボタンを押した時の処理
         //---------------------------------------------------------------------
